A keyboard lighting row stores several transaction IDs: a primary, alternates, and separate ones for row writes, Show and the probe. It never says how they combine. Nothing states that a zero row-write or Show ID means "use the session's ID", or in which order candidates should be tried, so every consumer has to know those rules itself.

A row should be able to answer which IDs to try for a session, which to try for the probe, and which ID a row write or Show carries once a session ID is settled. Candidates should not repeat. The stored fields and existing callers must keep working unchanged.

The row keeps five pieces of transaction ID data: TransactionId, OtherTransactionIds, RowTransactionId, ShowTransactionId and ProbeTransactionId. Each is a plain init property with a one-line summary, and the rules that connect them are missing. The summary on TransactionId even says it is used by every command in the session, which the separate row-write and Show IDs contradict. Those two are bytes that default to zero when a model leaves them out, and nothing in their summaries says what zero means.

The rules do exist, but on the consuming side. The protocol code builds its session list with the primary first and room for every alternate, and it falls back to the session's ID when RowTransactionId or ShowTransactionId is zero. That knowledge is about the data, so it belongs with the data. As long as it lives only in a consumer, a second one has to rediscover it, and someone entering a new model can't tell whether leaving a field at zero is safe.

I want the row to answer four questions: which IDs to try for a session, which to try for the probe, and which ID goes on a row write and on Show. The last two depend on the session ID that actually worked, which may be an alternate, so GetRowTransactionId and GetShowTransactionId take that ID as an argument. Falling back to TransactionId would be simpler to call but wrong whenever the session settles on something other than the primary.

Another option is to resolve zeros inside the init properties, so RowTransactionId would never read as zero. I reject that for two reasons. The session ID is not known when the row is built, and the protocol code tests those properties against zero, so changing what they return would change what it sends. The raw properties therefore keep their values, and the answers come from separate methods. Methods also suit a file that imports System.Text.Json.Serialization: rows probably pass through JSON at some point, and a public getter could turn up as an extra field if a row were ever written out, whereas a method can't.

Take a row with TransactionId 0x1F, OtherTransactionIds holding 0x3F and 0x1F, and ProbeTransactionId 0x3F. Today the row offers only those raw values, and a list sized as one plus the alternates has three slots for two distinct IDs. With the new methods, GetSessionTransactionIds gives 0x1F, 0x3F, and GetProbeTransactionIds gives 0x3F, 0x1F. Dropping the repeat matters because trying an ID that has already gone unanswered only costs another wait for a reply.

For the single-command case, take RowTransactionId zero and ShowTransactionId 0x9F, with a session that settled on 0x3F. Reading the properties today gives 0x00 and 0x9F, and the caller has to know that the first is not meant literally. GetRowTransactionId(0x3F) returns 0x3F, and GetShowTransactionId(0x3F) returns 0x9F.

Zero needs some care, because it is not treated the same everywhere. For row writes, Show and the probe it means the model has no ID of its own, so it is replaced or skipped. For the primary I keep it as it stands: the session list always begins with TransactionId, even when that is zero, which matches how the protocol code fills its first slot. A zero among the alternates is likewise kept, since somebody wrote it there deliberately. The consequence is that the probe list can still contain zero, but only when the session list does, and neither list is ever empty.

Existing callers need no change, and I leave them alone. The protocol code also has a condition of its own deciding whether the row-specific IDs apply at all. That decision depends on the connection and not on the model, so it should stay there even if the code later moves over to these methods. Before such a move it still has to be checked how the probe path treats a zero ProbeTransactionId, because skipping it could shorten that list.

Tests should pin the order as well as the contents: primary before alternates, the probe's own ID before the session candidates, and the first occurrence winning when an ID repeats. They should cover a row with no alternates, which gives a single session ID, and a row with a zero probe ID, whose probe list equals its session list. For row writes and Show, one case with zero and one without is enough, using a session ID that differs from the primary so that a wrong fallback would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace PadForge.Common.Input.Peripherals;
@@ -17,10 +18,11 @@
     /// <summary>Family this row belongs to.</summary>
     public required RazerFamily Family { get; init; }
 
-    /// <summary>Primary transaction ID used by every command in the session.</summary>
+    /// <summary>Primary transaction ID for the session, tried first. Row writes,
+    /// Show and the probe may carry their own.</summary>
     public byte TransactionId { get; init; }
 
-    /// <summary>Alternate transaction IDs.</summary>
+    /// <summary>Alternate transaction IDs, tried in order after the primary.</summary>
     public byte[] OtherTransactionIds { get; init; } = System.Array.Empty<byte>();
 
     /// <summary>Row count.</summary>
@@ -29,10 +31,12 @@
     /// <summary>Column count.</summary>
     public byte Columns { get; init; }
 
-    /// <summary>Transaction ID for row writes (matrix cells).</summary>
+    /// <summary>Transaction ID for row writes (matrix cells). Zero = use the
+    /// session's ID. See <see cref="GetRowTransactionId"/>.</summary>
     public byte RowTransactionId { get; init; }
 
-    /// <summary>Transaction ID for Show (commit to display).</summary>
+    /// <summary>Transaction ID for Show (commit to display). Zero = use the
+    /// session's ID. See <see cref="GetShowTransactionId"/>.</summary>
     public byte ShowTransactionId { get; init; }
 
     /// <summary>Mouse-style RGB probe used to discover Columns.</summary>
@@ -41,7 +45,8 @@
     /// <summary>Probe LED byte.</summary>
     public byte ProbeLed { get; init; }
 
-    /// <summary>Transaction ID for the probe command.</summary>
+    /// <summary>Transaction ID for the probe command. Skipped when zero by
+    /// <see cref="GetProbeTransactionIds"/>.</summary>
     public byte ProbeTransactionId { get; init; }
 
     /// <summary>Per-model behavioral flags. See <see cref="RazerRowFlags"/>.</summary>
@@ -75,4 +80,39 @@
 
     /// <summary>Should the backend use slow-reply timing for this row?</summary>
     public bool SlowReply => ReplyWaitUs >= 31_000;
+
+    /// <summary>Transaction IDs to try for a session, in order: the primary,
+    /// then the alternates. No ID appears twice.</summary>
+    public byte[] GetSessionTransactionIds()
+    {
+        var ids = new List<byte> { TransactionId };
+        AddMissing(ids, OtherTransactionIds);
+        return ids.ToArray();
+    }
+
+    /// <summary>Transaction IDs to try for the probe, in order: its own when
+    /// set, then the session candidates. No ID appears twice.</summary>
+    public byte[] GetProbeTransactionIds()
+    {
+        var ids = new List<byte>();
+        if (ProbeTransactionId != 0)
+            ids.Add(ProbeTransactionId);
+        AddMissing(ids, GetSessionTransactionIds());
+        return ids.ToArray();
+    }
+
+    /// <summary>Transaction ID for a row write in a session that uses <paramref name="sessionId"/>.</summary>
+    public byte GetRowTransactionId(byte sessionId) =>
+        RowTransactionId != 0 ? RowTransactionId : sessionId;
+
+    /// <summary>Transaction ID for Show in a session that uses <paramref name="sessionId"/>.</summary>
+    public byte GetShowTransactionId(byte sessionId) =>
+        ShowTransactionId != 0 ? ShowTransactionId : sessionId;
+
+    private static void AddMissing(List<byte> ids, byte[] candidates)
+    {
+        foreach (byte id in candidates)
+            if (!ids.Contains(id))
+                ids.Add(id);
+    }
 }
